Saving a PO parameter forces the caller to know in advance whether the item already has a row. Inserting an item that exists probably fails on the table's key. Updating an item that does not exist quietly stores nothing. The form then reports success while the mapping is lost. I want one call that stores the CreditGenNO for an Item_Number whether or not the row exists yet. It should tell the caller whether a new row was created or an existing one was changed. The existing insert and update behaviour must stay exactly as it is.

POParameter_Operation picks its statement from the Model argument. Model 1 runs SQL_POParameter_INSERT, and every other value runs SQL_POParameter_UPDATE. The method returns void and throws away the result of ExecuteNonQuery, so the caller cannot tell whether the update touched anything. The comment above the branch already admits the gap: an update for a missing Item_Number "changes nothing if no such row exists". An insert for an Item_Number that already has a row probably breaks a key on FPOParameter. Either way, the caller has to look the row up first, probably through POParameter_Select_ItemMaster, and only then decide which Model to pass. That takes two round trips, each with its own close-and-reopen of the shared connection.

What I want is a save operation that decides for itself. Changing the meaning of an existing Model value is not safe. Any value other than 1 means update today, so taking, say, 3 for "save" would silently change what some caller already gets. I will leave POParameter_Operation's behaviour alone and add a separate public method, POParameter_Save(Item_Number, CreditGenNO). It returns a bool: true when it inserted a new row, false when it updated an existing one. The name is the only new thing a caller has to know.

For the mechanics I will reuse the two statements the class already has rather than write a new IF EXISTS batch. The method runs SQL_POParameter_UPDATE first. If ExecuteNonQuery reports more than zero rows, the row existed and the method returns false. Otherwise it switches the same SqlCommand's CommandText to SQL_POParameter_INSERT and executes again, with the same two parameters still bound, and returns true. Updating first is cheaper in the common case of editing an existing item, and it needs no extra SELECT. Keeping the SQL in the existing strings means the column list and parameter names live in one place.

Both statements need @Item_Number as nvarchar(20) and @CreditGenNO as nvarchar(50), bound exactly as POParameter_Operation binds them now. Rather than copy those four lines, I will move them into a private helper, AddOperationParameters. POParameter_Operation will call it in place of its own binding lines, and the new method will use it too. The sizes and the order of binding stay identical, so Operation sends the same parameters as before.

The new method follows the class's pattern for the shared con field. It closes, sets the connection string from SQLHelper.connectionString(), opens, and uses the same CommandTimeout of 900. Like Operation and POParameter_Select, it closes the connection in a finally block, so the connection is released on the early return, on the insert path, and when either statement throws. Because it adds a fifth method that touches con, the field comment saying "Shared by all four methods" becomes wrong and must say five.

The file header also becomes inaccurate. It says every method "runs one parameterized command", and the save path can run two. I will reword that sentence to say each method runs its parameterized work on the freshly opened connection. I will also add a sentence naming POParameter_Save as the call that inserts or updates as needed. The inline comment in POParameter_Operation about the update changing nothing should point to the new method for the case where the row may be missing.

Take two examples. Suppose FPOParameter has no row for "A001". Today, POParameter_Operation("A001", "2002", 2) executes the update, affects zero rows, raises nothing, and the table is unchanged. With the new call, POParameter_Save("A001", "2002") gets 0 from the update, runs the insert, and returns true; the table now holds A001/2002. Now suppose "A001" already maps to "1001". Today, POParameter_Operation("A001", "2002", 1) probably fails on the key. POParameter_Save("A001", "2002") gets 1 from the update, returns false, and the row now holds 2002 without any insert being attempted.

On edge cases: the check and the insert are two separate statements with no transaction. Two saves of the same new Item_Number at the same moment could therefore both see zero rows. The second insert would then fail on the key, probably a SqlException, which propagates to the caller after the finally closes the connection. The class's field comment already says calls on one instance should not overlap, and wrapping a transaction around an update that matches no rows would not close that gap under the default isolation level anyway. So I accept it rather than add locking hints. A null Item_Number or CreditGenNO behaves as it does today through the helper, because the values are assigned the same way.

Nothing else in the class changes. POParameter_Select, POParameter_Select_ItemMaster and POParameter_Delete keep their SQL and their connection handling. POParameter_Operation keeps its signature and its Model semantics, so existing call sites compile and behave as before. The SQL strings are untouched, so nothing stored or sent to the server differs.

A test against a scratch FPOParameter table should pin down three things. First, saving a new Item_Number returns true and creates exactly one row with the given CreditGenNO. Second, saving the same Item_Number again with another code returns false and leaves one row holding the new code. Third, POParameter_Operation with Model 1 and with Model 2 behaves as it did: it inserts, and it updates or silently matches nothing. That proves the shared parameter helper did not alter the existing path.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the FPOParameter table, which pairs an Item_Number with a CreditGenNO. Every
  * method reuses the single SqlConnection field: it closes it, sets a fresh connection string from
- * SQLHelper, opens it and runs one parameterized command. POParameter_Operation covers both insert
- * and update, chosen by its Model argument. POParameter_Delete and POParameter_Select_ItemMaster
- * act on a single Item_Number.
+ * SQLHelper, opens it and runs its parameterized work on it. POParameter_Operation covers both
+ * insert and update, chosen by its Model argument. POParameter_Save stores a CreditGenNO for an
+ * Item_Number whether or not a row exists yet, updating it when it does and inserting it when it
+ * does not. POParameter_Delete and POParameter_Select_ItemMaster act on a single Item_Number.
  */
 using AccModels;
 using System.Data;
@@ -14,7 +15,7 @@
     public class DPOParameter
     {
         /// <summary>
-        /// Shared by all four methods, so calls on one instance should not run at the same time.
+        /// Shared by all five methods, so calls on one instance should not run at the same time.
         /// Each method closes it first because ConnectionString can only be changed while the
         /// connection is closed.
         /// </summary>
@@ -75,7 +76,8 @@
             con.Open();
             SqlCommand com = new SqlCommand();
             // Model 1 inserts a new row; any other value updates the CreditGenNO of the row with
-            // this Item_Number, which changes nothing if no such row exists.
+            // this Item_Number, which changes nothing if no such row exists. Use POParameter_Save
+            // when the row may or may not be there yet.
             if (Model == 1)
             {
                 com.CommandText = SQL_POParameter_INSERT;
@@ -86,10 +88,7 @@
             }
             com.Connection = con;
             com.CommandTimeout = 900;
-            com.Parameters.Add("@Item_Number", SqlDbType.NVarChar, 20);
-            com.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 50);
-            com.Parameters["@Item_Number"].Value = Item_Number;
-            com.Parameters["@CreditGenNO"].Value = CreditGenNO;
+            AddOperationParameters(com, Item_Number, CreditGenNO);
             try
             {
                 com.ExecuteNonQuery();
@@ -98,6 +97,45 @@
             {
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Stores CreditGenNO for Item_Number whether or not a row for it exists yet: the update
+        /// runs first and, when it matches no row, the insert follows on the same connection.
+        /// Returns true when a new row was inserted and false when an existing row was updated.
+        /// </summary>
+        public bool POParameter_Save(string Item_Number, string CreditGenNO)
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            SqlCommand com = new SqlCommand(SQL_POParameter_UPDATE, con);
+            com.CommandTimeout = 900;
+            AddOperationParameters(com, Item_Number, CreditGenNO);
+            try
+            {
+                if (com.ExecuteNonQuery() > 0)
+                {
+                    return false;
+                }
+                com.CommandText = SQL_POParameter_INSERT;
+                com.ExecuteNonQuery();
+                return true;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Binds @Item_Number as nvarchar(20) and @CreditGenNO as nvarchar(50), as both the insert
+        /// and the update statement expect.
+        /// </summary>
+        private void AddOperationParameters(SqlCommand com, string Item_Number, string CreditGenNO)
+        {
+            com.Parameters.Add("@Item_Number", SqlDbType.NVarChar, 20);
+            com.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 50);
+            com.Parameters["@Item_Number"].Value = Item_Number;
+            com.Parameters["@CreditGenNO"].Value = CreditGenNO;
         }
         /// <summary>
         /// Removes the row for one Item_Number; an unknown number deletes nothing and raises no
